The round result, game result and invite messages each carry their own copy of the rule that picks the back link, and the two result shares also repeat the same message building and publishing. A change to the link rule has to be made three times, and a missed copy would send players to the wrong place. Keep each of these in one place, with every published message unchanged.

ShareRoundResult, ShareGameResult and Invite all contain the same long conditional. It asks whether AuthorizationManager.CurrentPlayerInfo is null and looks up either "app_url" or "app_player_url". Nothing ties the three copies together, so if one were changed alone the messages would quietly disagree about where a player lands. The two result methods go further: after working out their text, both build a ShareEventMessage from sender and socialNetwork, set BackUrl and Text, and publish it asynchronously. The only real difference between them is the text.

I want one private method that answers the back link question and a second that publishes a result message for a given text. Each result method then does only its own work, which is formatting "sharing_round" or "sharing_game", and hands the string over. Invite takes just the back link from the shared code. I could push its message through the same publishing method, but the comment above that message says it also carries IsInvite and a friend's avatar URL as UniqueFriendId. Feeding those through would need optional parameters that mean nothing to a result share, so I leave Invite building its own message. The public signatures stay as they are, because the round and game view models call ShareRoundResult and ShareGameResult directly by name.

Take a round with a score of 120 and 7 found words, shared with no player info. Today the back link is the "app_url" string and the text is "sharing_round" formatted with 120 and 7; afterwards the message has the same BackUrl and the same Text. For a game whose rounds score 10, nothing and 5, the sum is 15, so with player info present both versions send "sharing_game" formatted with 15 and the "app_player_url" string. The summing itself is not touched.

One detail does move: in the two result methods the text is now looked up before the back link instead of after it. Both are plain resource lookups, so this should probably make no difference, and the values are still read within the same call, before publishing. A null myResult still fails while the text is being formatted, before anything reaches the hub, just as it does now. Inside the link method I keep the order of checking the player info first and then asking GardariaResources for the chosen key. The player info must be read on every call and not remembered, since someone may sign in between two shares.

A test should capture the ShareEventMessage published by each of the three methods, once with CurrentPlayerInfo null and once with it set, and compare BackUrl with the matching resource string. For the two result shares it should also pin Text for the 120 and 7 round and the 15 point game, and check that exactly one message is published per call. How easily CurrentPlayerInfo can be set from a test still has to be checked.

@@ -45,21 +45,14 @@
 
         public static void ShareRoundResult(this ITinyMessengerHub messenger, object sender, SocialNetworks socialNetwork, RoundResult myResult)
         {
-            var backUrl = AuthorizationManager.CurrentPlayerInfo == null ? GardariaResources.Current.GetString("app_url") : GardariaResources.Current.GetString("app_player_url");
             // The "sharing_round" string is formatted with the round score and the number of found
             // words, for example 120 and 7.
             var text = GardariaResources.Current.GetString("sharing_round", myResult.Score, myResult.FoundWords.Count);
-            var message = new ShareEventMessage(sender, socialNetwork)
-            {
-                BackUrl = backUrl,
-                Text = text,
-            };
-            messenger.PublishAsync((message));
+            PublishResult(messenger, sender, socialNetwork, text);
         }
 
         public static void ShareGameResult(this ITinyMessengerHub messenger, object sender, SocialNetworks socialNetwork, GameInfo game)
         {
-            var backUrl = AuthorizationManager.CurrentPlayerInfo == null ? GardariaResources.Current.GetString("app_url") : GardariaResources.Current.GetString("app_player_url");
             int totalScore = 0;
             // Null rounds and rounds with no result count as zero, and a null game or round list
             // gives zero: scores of 10, missing and 5 sum to 15.
@@ -68,12 +61,25 @@
                 totalScore = game.Rounds.Sum(gameRound => gameRound?.MyResult?.Score ?? 0);
             }
             var text = GardariaResources.Current.GetString("sharing_game", totalScore);
+            PublishResult(messenger, sender, socialNetwork, text);
+        }
+
+        // Round and game results differ only in their text.
+        private static void PublishResult(ITinyMessengerHub messenger, object sender, SocialNetworks socialNetwork, string text)
+        {
             var message = new ShareEventMessage(sender, socialNetwork)
             {
-                BackUrl = backUrl,
-                Text = text
+                BackUrl = GetBackUrl(),
+                Text = text,
             };
-            messenger.PublishAsync((message));
+            messenger.PublishAsync(message);
+        }
+
+        // Read on every call, because the player may sign in or out between two shares.
+        private static string GetBackUrl()
+        {
+            var key = AuthorizationManager.CurrentPlayerInfo == null ? "app_url" : "app_player_url";
+            return GardariaResources.Current.GetString(key);
         }
 
         /// <summary>
@@ -112,7 +118,7 @@
                 recipientName = null;
                 recipientId = null;
             }
-            var backUrl = AuthorizationManager.CurrentPlayerInfo == null ? GardariaResources.Current.GetString("app_url") : GardariaResources.Current.GetString("app_player_url");
+            var backUrl = GetBackUrl();
             // IsInvite is true only when a friend was given, and the friend's avatar URL is sent
             // as UniqueFriendId.
             var message = new ShareEventMessage(sender, socialNetwork)
